Claiming a month-card gift, an accumulation-days reward, an accumulated-login reward or an invite reward succeeds on the server, but nothing announces that the player has changed. Views bound to the player can therefore keep showing the old values until something else refreshes them. After a successful claim of any of these four, player-bound views should be told to refresh before the caller's callback runs, and also when no callback was given. Failed claims should behave as they do now, and entering an invite code is not part of this request.

The four claim methods, Send_GetMonthCardGift, Send_GetAccumulationDaysReward, Send_AccumulationLogin and Send_InviteGetReward, share one success path: if the result is Result.SUCCESS and act is not null, act runs. None of them touches DataStore.player. The comment at the top of the class says that several Send_ methods call DataStore.player.notifyChanged before the callback so that player-bound views refresh, so the class has a convention for this and these four sit outside it. The comment in Send_GetAccumulationDaysReward even records the difference from the exchange and charge calls, without giving a reason for it.

I read that as an oversight rather than a choice. Each of these calls asks the server for a gift or a present, and a reward of that kind probably changes something the player holds, such as currency. ServerProxy probably updates the stored player data before it reports success, which I should confirm, because a notification sent before the data arrives would only redraw the old values.

Take a daily-login claim with eventId 12 and days 3 that the server accepts. Today the lambda gets Result.SUCCESS, sees a non-null act and runs it, and notifyChanged is never called from here. A view bound to the player stays stale unless the callback happens to refresh it. With the new lines the same input calls notifyChanged once and then act once. With act null, today's code does nothing at all on success, whereas the new code still sends the notification, which is right because the player has changed whether or not the caller wants to hear about it.

The order matters. Notifying first means that by the time act runs, listeners have had their chance to update, so a callback that reads from a bound view or opens a result popup does not race with old values. It is also the order the class comment describes for the methods that notify today. Notifying after the callback would leave the two groups inconsistent in a subtler way than now.

I could leave the refresh to the callers, since each passes its own Action. That spreads the duty over every screen and does nothing for a null callback. ActivitiesPresenter creates this repository and works through IActivitiesRepository, so a fix inside the methods reaches it with no change to any signature. I could also repeat the notify call in each of the four lambdas, but the notify, null check and call always belong together in that order, so one small private method, NotifyPlayerAndRun, states it once. The methods that notify today can keep their own lines; they are not wrong, and rewriting them would only widen the change.

Send_InputInviteCode stays as it is. Entering a code is probably a registration step, with the reward collected separately through Send_InviteGetReward, so I have no ground for claiming that the player changes there. The class comment should say plainly that it is the one Send_ method without a notification, instead of the vague "several of them". The comment in Send_GetAccumulationDaysReward becomes false and has to go.

Failure paths must not move. The helper is called only inside the Result.SUCCESS branch, so a rejected claim neither notifies nor runs act. In the month-card gift the else-if on Result.ERR_HANDLED and the switch on reason follow the success branch untouched, so an expired card, for instance, still takes that route. The one new cost is that a caller whose callback also refreshes player views will see two refreshes after a claim, which is probably harmless but worth a look on the screens that use these methods.

A test should pin down, for each of the four methods, that a successful result notifies exactly once and before the callback, that a null callback still notifies without throwing, and that a failed result does neither. ServerProxy and DataStore are reached statically here, so such a test probably needs a substitute for the server reply and a listener on the player that records the order of calls. One case for Send_InputInviteCode, asserting that success runs only the callback, would keep the exception deliberate.

@@ -2,8 +2,9 @@
  * Supplies the activity screens with data and server actions. GetActivitiesKindList filters and
  * sorts the sale-event tabs from DataStore, and most query methods pass straight through to
  * RemindManager.instance. The Send_ methods wrap ServerProxy or the in-app purchase call and run
- * the caller's Action only on success. Several of them call DataStore.player.notifyChanged before
- * that callback so player-bound views refresh. Failures show nothing except in the month-card
+ * the caller's Action only on success. All of them except Send_InputInviteCode call
+ * DataStore.player.notifyChanged before that callback so player-bound views refresh. Failures
+ * show nothing except in the month-card
  * purchase and gift calls, which display a message.
  */
 using System;
@@ -173,9 +174,7 @@
 		// 1 to 3 show nothing.
 		ServerProxy.getMonthCardGift((int)kind, (result, reason) => {
 			if (result == Result.SUCCESS) {
-				if (act != null) {
-					act();
-				}
+				NotifyPlayerAndRun(act);
 			}
 			else if (result != Result.ERR_HANDLED) {
 				switch(reason) {
@@ -194,13 +193,9 @@
 	}
 	
 	public void Send_GetAccumulationDaysReward(int eventID, int id, Action act) {
-		// Unlike the exchange and charge calls below, this call does not notify player changes
-		// before the callback.
 		ServerProxy.getAccDaysChargePresents(eventID,id, result => {
 			if (result == Result.SUCCESS) {
-				if (act != null) {
-					act();
-				}
+				NotifyPlayerAndRun(act);
 			}
 		});
 	}
@@ -265,9 +260,7 @@
 	public void Send_AccumulationLogin(int eventId, int days, Action act) {
 		ServerProxy.getAccDailyLoginPresents(days, eventId, result => {
 			if (result == Result.SUCCESS) {
-				if (act != null) {
-					act();
-				}
+				NotifyPlayerAndRun(act);
 			}
 		});
 	}
@@ -285,10 +278,20 @@
 		// Only the invite entry's ID is sent to the server.
 		ServerProxy.getInviteCodePresent(inviteData.ID, result => {
 			if (result == Result.SUCCESS) {
-				if (act != null) {
-					act();
-				}
-			}
-		});
+				NotifyPlayerAndRun(act);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Success path for claimed rewards. Notifies player changes first, so player-bound views have
+	/// been told to refresh when the caller's Action runs; the notification is sent even if act is
+	/// null.
+	/// </summary>
+	private void NotifyPlayerAndRun(Action act) {
+		DataStore.player.notifyChanged();
+		if (act != null) {
+			act();
+		}
 	}
 }
